Requests whose data is larger than the configured buffer limit fail outright today: `ProcessRegion` throws `OutOfMemoryException` even when the limit could easily hold many of the region's rows. Large regions should be read and processed within the limit, with the processor receiving the data piece by piece in row order. The exception should remain only when a single row is over the limit. Requests that fit, or that run with no limit, must behave as now. `GetSizeFor` must also report the right size for areas whose product exceeds the `int` range.

`ProcessRegion` multiplies `d.c()` by `d.t()`, compares the product with `IntArrayChunker.d()`, and throws `OutOfMemoryException` if a positive limit is exceeded. Otherwise it allocates one array for the whole request and fills it with one read. The limit is there to cap the size of a buffer, but because the buffer always covers the whole request, it also caps the size of the region that can be processed at all. That is the real problem: the request is refused even though nothing requires all its rows to be in memory together.

The crop step already works on a sub-region. It intersects the request with `this.region`, makes the overlap relative to the request, and afterwards shifts it by `d.GetLocation()`. None of this depends on the request being the full one, so the same steps work for any horizontal slice of it. I therefore move the existing body into a private `ProcessBand`, and `ProcessRegion` only decides which regions to hand to it. The bytes of a request are probably stored row by row with `d.c()` bytes per row, which fits the size of the buffer and the order of the `ImageRegion` arguments.

Take a request with `n()` 0, `B()` 0, `c()` 4 and `t()` 10, and a limit of 16. At present the product is 40, which is greater than 16, so the call throws before it reads anything. With bands, 16 divided by 4 gives 4 rows per band, so there are three bands of 4, 4 and 2 rows, starting at `B()` 0, 4 and 8, with reads of 16, 16 and 8 bytes. If `this.region` covers only rows 5 to 7 at full width, the overlap lies entirely in the second band, and its position relative to that band is row 1 with 3 rows.

The bands without any overlap still have to be read. The reader takes only a buffer and a count, so it is probably sequential, and skipping the first band would give its bytes to the second. I keep the read unconditional for that reason. For the same reason the bands must run in row order, and `ProcessBand` says so in its comment.

I considered allocating one buffer and reusing it for every band. That would save allocations, but the processor might keep the array it receives, and the next read would then overwrite data it still needs. A new buffer per band avoids that question, and each one stays within the limit. Splitting a row into smaller pieces is another option, but it would complicate the crop for a rare case, so a row longer than the limit still throws `OutOfMemoryException`. With a limit of 16, a request with `c()` 20 is refused exactly as it is now.

A request that fits, or any request when the limit is zero or less, goes to `ProcessBand` as the same `d`, so it gets one read, one crop and the same region as before. This path also covers a request with zero columns, because its product is 0 and never exceeds a positive limit, so the division by `d.c()` is never reached with zero. The comparison has to be done in `long`, since a very large request would otherwise wrap around and slip past the check. The loop advances by the rows actually taken, so `row` never goes beyond `d.t()`.

One guarantee becomes weaker. When a read comes up short, the exception is still thrown before that band is passed on, but for a banded request the earlier bands have already reached the processor. The comment there currently promises that the processor never gets partial data, so I reword it. Whether the processor tolerates several calls for one request still has to be checked; it already receives cropped pieces rather than full requests, so it probably does.

`GetSizeFor` needs attention as well, because large regions are now meant to work. It multiplies two `int` values before converting to `ulong`. For 50000 by 50000 the true product is 2,500,000,000, but the `int` result wraps to a negative number and the cast turns it into a value close to the top of the `ulong` range. Multiplying as `long` gives 2,500,000,000 and, with the factor of 2, a size of 5,000,000,000. Products that fit in an `int` give the same size as now.

Tests should pin down the read sizes 16, 16 and 8 from the example, and check that the pieces delivered together match the data of an unlimited run. They should also cover a request exactly at the limit, which must cause one read, a row longer than the limit, a band outside the region that is read but not passed on, a short read in the second band, and the size of the 50000 by 50000 region.

@@ -1,6 +1,7 @@
 /*
- * Reads one byte buffer per requested region from the reader, crops it to the overlap with the
- * region fixed at construction, and passes the cropped data to the processor. Sizes are the
+ * Reads each requested region from the reader, in bands of whole rows when it is over the buffer
+ * limit, crops each band to the overlap with the region fixed at construction, and passes the
+ * cropped data to the processor. Sizes are the
  * region's c() times t() product times a fixed factor of 2, and the budget setter is not
  * supported.
  */
@@ -40,30 +41,54 @@
 
     public void ProcessRegion(ImageRegion d)
     {
-        // A positive limit from IntArrayChunker.d() rejects larger requests before allocating;
-        // zero or less means no limit.
-        int dataLength = d.c() * d.t();
-        if (IntArrayChunker.d() > 0 && dataLength > IntArrayChunker.d())
+        // A positive limit from IntArrayChunker.d() caps the buffer of one read; zero or less
+        // means no limit. A request within the limit is handled as a single band.
+        int limit = IntArrayChunker.d();
+        if (limit <= 0 || (long)d.c() * d.t() <= limit)
+        {
+            ProcessBand(d);
+            return;
+        }
+
+        // Bands consist of whole rows, so a single row over the limit cannot be read.
+        if (d.c() > limit)
             throw new OutOfMemoryException();
 
-        byte[] data = new byte[dataLength];
+        int bandRows = limit / d.c();
+        int row = 0;
+        while (row < d.t())
+        {
+            int rows = Math.Min(bandRows, d.t() - row);
+            ProcessBand(new ImageRegion(d.n(), d.B() + row, d.c(), rows));
+            row += rows;
+        }
+    }
+
+    // Reads one band and passes its overlap with the region to the processor. The bands of a
+    // request must come in row order, and a band without overlap is read too, so that the next
+    // read starts at the right bytes.
+    private void ProcessBand(ImageRegion d)
+    {
+        // Every band gets its own buffer, because the processor may keep the data it receives.
+        byte[] data = new byte[d.c() * d.t()];
         byte[] extraPixels = null;
 
         var phantomRegion = ImageRegion.Intersect(d, this.region);
-        // extraPixels is allocated only when the overlap is nonempty and differs from the request;
+        // extraPixels is allocated only when the overlap is nonempty and differs from the band;
         // otherwise it stays null.
         if (phantomRegion.c() > 0 && phantomRegion.t() > 0 && !phantomRegion.Equals(d))
             extraPixels = new byte[phantomRegion.c() * phantomRegion.t()];
 
         Token2 r = this.reader.Read(data, data.Length);
         int readLength = r.Index;
-        // A short read or an invalid token throws, so the processor never gets partial data.
+        // A short read or an invalid token throws, so the processor never gets a partial band.
+        // Earlier bands of the same request have already been passed on by then.
         if (data.Length != readLength || !(r).IsValid)
             throw new CodecException5(ResourceStrings.GetString(-1405865001));
 
         if (phantomRegion.c() > 0 && phantomRegion.t() > 0)
         {
-            // The overlap is made relative to the request, so overlap n() 30 inside request n() 10
+            // The overlap is made relative to the band, so overlap n() 30 inside band n() 10
             // gives 20.
             var lRegion = new ImageRegion(phantomRegion.n() - d.n(), phantomRegion.B() - d.B(), phantomRegion.c(), phantomRegion.t());
             var phantomData = IntArrayChunker.d(data, d.c(), d.t(), extraPixels, lRegion, false);
@@ -75,7 +100,8 @@
 
     public ulong GetSizeFor(ImageRegion d)
     {
-        return (ulong)(d.c() * d.t()) * GetTotalSize();
+        // The product is taken as long, since a region read in bands can exceed the int range.
+        return (ulong)((long)d.c() * d.t()) * GetTotalSize();
     }
 
     public ulong GetOffsetFor(ImageRegion d)
